The per-level setup in the boat level is a ten-branch if/else chain that repeats the same five statements with different numbers. It is hard to read, easy to get wrong when a level is added or retuned, and its index rule is repeated separately in the unboarding routine. That routine also has no fallback: for a saved level number outside the known range, it throws partway through and the level hangs with the timer stopped. The level values should live in one readable place and be looked up one way everywhere. Levels 1 to 10 must keep exactly the values they have today.

SettingsOfLevels reads PlayerPrefs "Level Number" once per branch and walks an if/else chain from 1 to 10. Every branch does the same thing. It assigns pickupParking, finalParking and gameTime, then activates LevelWiseParkingPoints[N-1] and Civilians[N-1]. Only three numbers change between branches. The index into the two object arrays is always the level number minus one. The chain has drifted in layout: some branches close with "} else if", others with "}" followed by a separate "else if", and there is an "else  if" with two spaces. That layout is harmless now, but it makes the table of values hard to scan. Someone retuning level 7's timer has to find the right branch among near-identical ones.

The unboarding coroutine repeats the index rule on its own. It indexes Civilians and unboardingCivils with PlayerPrefs.GetInt ("Level Number")-1. The comment says it mirrors SettingsOfLevels, but nothing in the code enforces that. The two routines also treat an unknown level differently. SettingsOfLevels falls through the chain and keeps the Inspector values, as its comment promises. The unboarding lines index blindly instead.

Take a saved level of 0, or 11 with ten-entry arrays. unboarding sets stopTimer and destinationParking, then throws on the out-of-range index. The coroutine dies there. BoatControl and hud stay on, the follow camera never switches, and unBoardingDone is never set. Because stopTimer is already true, the countdown is frozen. The level can then only end through Skip, or through a failure path such as reaching the final stop early. That is a real gap, and it comes straight from having the index logic in two places.

My plan is to move the per-level numbers into a single static table, one row per level. Each row holds three columns: pickup stops, final stops and seconds on the clock. Rows go in Level Number order, so level N reads row N-1. I am using a two-dimensional int array, levelTable. The three numbers per level sit together on one line and the file needs no new type. gameTime is a float, and assigning an int from the table converts implicitly. So gameTime = levelTable[level, 2] still gives 200f for level 1, as the literal 200 did.

I considered public Inspector arrays instead. They would let designers edit values per scene. But Unity serialises public fields into the scene, so once a scene is saved, its stored values would silently override the code. The scene tests that drive a level through Play(level, ...) probably expect the values in this file. A private static readonly table keeps one source of truth and never touches the scene's serialised data. Parallel arrays for pickups, finals and times would also work, but they spread one level across three lines in three places. The row layout is what makes retuning safe.

The index rule goes into one helper, LevelIndex. It reads "Level Number", subtracts one, and returns -1 when the result falls outside the table's rows. SettingsOfLevels and unboarding both call it. That makes it impossible for the two to disagree about which row or which scene objects belong to the current level. The range check uses levelTable.GetLength (0), so adding an eleventh row extends the valid range without touching either caller.

SettingsOfLevels becomes a single guarded block. When LevelIndex returns a row, it assigns the three values and activates LevelWiseParkingPoints[level] and Civilians[level], in the same order as before. When it returns -1, nothing inside the block runs, so the Inspector values stay, exactly as today's fall-through does. The lines after the block run unchanged in both cases: the gamePlayTime.text assignment and totalParkings = pickupParking+finalParking. The comment above the block currently says both arrays need ten entries. That becomes "as many entries as levelTable has rows". The unmatched-level sentence still holds and stays.

In unboarding, the passenger swap is wrapped in the same check. For a known level it deactivates Civilians[level] and activates unboardingCivils[level], as before. For an unknown level it skips the swap, since no row means no passenger set has been chosen. The rest of the coroutine then still runs: controls and HUD go off, the cameras switch, and unBoardingDone becomes true after the 1.5 second wait. This is the one behaviour a caller could notice. An out-of-range level no longer throws there and leaves the level stuck with a frozen timer. I update the comment above the swap to say the row is shared with SettingsOfLevels and that an unmatched level skips the swap.

Here are two examples under the current and new code. With "Level Number" 3, the current chain reaches its third branch. It sets pickupParking 3, finalParking 1 and gameTime 360, activates element 2 of both arrays, and shows 4 in TotalParkings. Under the new code, LevelIndex returns 2 and row 2 is {3, 1, 360}. The assignments, the activated elements and the displayed 4 are all the same. Later, unboarding swaps Civilians[2] for unboardingCivils[2] in both versions.

With "Level Number" 11, the current chain matches nothing, the Inspector values stay, and unboarding throws on index 10. Under the new code, SettingsOfLevels keeps the Inspector values just the same. unboarding skips the swap and finishes normally.

For levels 1 to 10 I copy the table rows straight from the branches:
- 1, 1, 200
- 2, 1, 360
- 3, 1, 360
- 3, 1, 400
- 4, 1, 420
- 5, 1, 500 twice
- 5, 1, 560 three times

Every known level therefore behaves identically, including which objects get activated.

The chain could still throw if LevelWiseParkingPoints or Civilians is shorter than the level's index. That stays as it is, because the table says how many levels exist, not how many scene objects were wired up. The unlock logic in Update also reads "Level Number" directly. It is about progression, not level settings, so I leave it alone.

A test should cover four things:
- Each level from 1 to 10 produces the same pickupParking, finalParking, gameTime and TotalParkings text as the old branches, and activates the expected element.
- For level 0 or 11, SettingsOfLevels keeps the Inspector values.
- For level 0 or 11, the unboarding routine reaches unBoardingDone instead of stalling.
- For a normal level, the passenger swap happens on the row matching the level number.

@@ -66,6 +66,21 @@
 	public menuManager dialogManager;
 	public int playerHealth = 100;
 
+	// One row per level, in Level Number order: pickup stops, final stops, seconds on the clock.
+	// Level N reads row N-1; adding a level means adding a row here and its scene objects.
+	static readonly int[,] levelTable = {
+		{ 1, 1, 200 },
+		{ 2, 1, 360 },
+		{ 3, 1, 360 },
+		{ 3, 1, 400 },
+		{ 4, 1, 420 },
+		{ 5, 1, 500 },
+		{ 5, 1, 500 },
+		{ 5, 1, 560 },
+		{ 5, 1, 560 },
+		{ 5, 1, 560 },
+	};
+
 	void Start () {
 
 	
@@ -231,82 +246,15 @@
 	void SettingsOfLevels(){
 
 		// Level N enables element N-1 of LevelWiseParkingPoints and Civilians, so both arrays need
-		// ten entries; an unmatched level keeps the Inspector values.
-		if (PlayerPrefs.GetInt ("Level Number") == 1) {
-
-			pickupParking = 1;
-			finalParking = 1;
-			gameTime = 200;
-			LevelWiseParkingPoints[0].SetActive(true);
-			Civilians[0].SetActive(true);
-
-		} else if (PlayerPrefs.GetInt ("Level Number") == 2) {
-			pickupParking = 2;
-			finalParking = 1;
-			gameTime = 360;
-			LevelWiseParkingPoints[1].SetActive(true);
-			Civilians[1].SetActive(true);
-
-		} else if (PlayerPrefs.GetInt ("Level Number") == 3) {
-			pickupParking = 3;
-			finalParking = 1;
-			gameTime = 360;
-			LevelWiseParkingPoints[2].SetActive(true);
-			Civilians[2].SetActive(true);
-		}
-
-		else if (PlayerPrefs.GetInt ("Level Number") == 4) {
-			pickupParking = 3;
-			finalParking = 1;
-			gameTime = 400;
-			LevelWiseParkingPoints[3].SetActive(true);
-			Civilians[3].SetActive(true);
-		
-		} else  if (PlayerPrefs.GetInt ("Level Number") == 5) {
-			pickupParking = 4;
-			finalParking = 1;
-			gameTime = 420;
-			LevelWiseParkingPoints[4].SetActive(true);	
-			Civilians[4].SetActive(true);
-
-		} else if (PlayerPrefs.GetInt ("Level Number") == 6) {
-			pickupParking = 5;
-			finalParking = 1;
-			gameTime = 500;
-			LevelWiseParkingPoints[5].SetActive(true);
-			Civilians[5].SetActive(true);
-		
-		} else if (PlayerPrefs.GetInt ("Level Number") == 7) {
-			pickupParking = 5;
-			finalParking = 1;
-			gameTime = 500;
-			LevelWiseParkingPoints[6].SetActive(true);	
-			Civilians[6].SetActive(true);
-		}
-		
-		else if (PlayerPrefs.GetInt ("Level Number") == 8) {
-			pickupParking = 5;
-			finalParking = 1;
-			gameTime = 560;
-			LevelWiseParkingPoints[7].SetActive(true);
-			Civilians[7].SetActive(true);
-			
-		} else if (PlayerPrefs.GetInt ("Level Number") == 9) {
-			pickupParking = 5;
-			finalParking = 1;
-			gameTime = 560;
-			LevelWiseParkingPoints[8].SetActive(true);
-			Civilians[8].SetActive(true);
-
-		} 
-		else if (PlayerPrefs.GetInt ("Level Number") == 10){
-			pickupParking = 5;
-			finalParking = 1;
-			gameTime = 560;
-			LevelWiseParkingPoints[9].SetActive(true);	
-			Civilians[9].SetActive(true);
-			
-		} 
+		// as many entries as levelTable has rows; an unmatched level keeps the Inspector values.
+		int level = LevelIndex ();
+		if (level >= 0) {
+			pickupParking = levelTable[level, 0];
+			finalParking = levelTable[level, 1];
+			gameTime = levelTable[level, 2];
+			LevelWiseParkingPoints[level].SetActive(true);
+			Civilians[level].SetActive(true);
+		}
 		gamePlayTime.text = gameTime.ToString ();
 
 
@@ -315,6 +263,15 @@
 		TotalParkings.text = totalParkings.ToString ();
 
 		
+	}
+
+	// Returns the levelTable row for the saved Level Number, or -1 when no level matches.
+	int LevelIndex(){
+		int index = PlayerPrefs.GetInt ("Level Number") - 1;
+		if (index < 0 || index >= levelTable.GetLength (0)) {
+			return -1;
+		}
+		return index;
 	}
 
 	public void LetsPlay(){
@@ -349,10 +306,13 @@
 		// unBoardingDone.
 		stopTimer = true;
         destinationParking = true;
-        // Uses the same Level Number - 1 index as SettingsOfLevels to swap seated passengers for
-        // unboarding ones.
-        Civilians [PlayerPrefs.GetInt ("Level Number")-1].SetActive(false);
-		unboardingCivils [PlayerPrefs.GetInt ("Level Number")-1].SetActive(true);
+        // Uses the same levelTable row as SettingsOfLevels to swap seated passengers for
+        // unboarding ones; an unmatched level has no passengers to swap, so the rest still runs.
+        int level = LevelIndex ();
+        if (level >= 0) {
+            Civilians [level].SetActive(false);
+            unboardingCivils [level].SetActive(true);
+        }
 		BoatControl.SetActive(false);
 		hud.SetActive(false);
 		FollowCam.SetActive (true);
